Assigning settings to the HTTP settings control recomputes the enabled state of all editors again for each activation or cache check box that changes while the values load. Only the last recomputation matters. The earlier ones waste work and can switch editors on and off before the load is finished. Loading settings should refresh the enabled states at most once, with the same final state, messages and values as today.

SetValues assigns six check boxes in a row: the four activation boxes and the two custom cache boxes. According to the comment in the Properties setter, changing check states there fires the CheckedChanged handlers, and these refresh the enabled states through CustomizeControls. That method sets Enabled on one editor after another, so a single load can run the whole sequence up to six times, or more if a handler itself changes a box. All but the last run work from a half-loaded mix of old and new check states.

Take a control that shows all four engines active and both cache boxes off, and give it settings with only ActivateChromium and UseCustomCacheChromium true. IE, Edge, Gecko and the Chromium cache box change, so the present lines run CustomizeControls four times. With the new lines the four calls only set m_CustomizePending, and one real refresh follows in the finally block. If the same settings are assigned again, no box changes, no handler should fire, and there is no refresh either before or after the change.

I defer the refresh inside CustomizeControls instead of detaching the handlers or returning early from them. The handlers still run for every changed box, so anything else they do, such as posting a message or correcting a box, happens at the same moment as now. Only the recomputation waits. Detaching them would also tie SetValues to event wiring that probably lives in the designer code. The pending flag is there because an unconditional call at the end would add a refresh to loads that trigger none today, and that could alter enabled states on a control where no box has changed yet.

The deferral covers just the six assignments that should lead to a refresh; the folder texts after them stay outside. The finally block clears m_CustomizeDeferred before it calls CustomizeControls, otherwise that call would only mark itself pending again. It also means that an exception during loading cannot leave the control permanently deferred, and a refresh that was already requested still takes place. The final state is the same because the single run sees all six check states in their loaded form and the same m_ReadOnly value. Outside a load the flag is false, so a click or a change of ReadOnly acts immediately as before. The comment in the setter has to change too, since the handlers no longer refresh directly during a load.

A test should assign settings that flip several boxes and compare the resulting enabled states with those expected for the loaded values, both with and without read-only mode. It should also change a box after the load and check that the dependent editors follow at once, which shows that the deferral has ended. Counting EnabledChanged events on a cache editor during a load would pin down the saving: the editor should change state at most once. The plug-in refers to this control by its full type name, and neither that name nor any public member changes.

@@ -38,6 +38,15 @@
 		/// When true, CustomizeControls disables every editor whatever the check states are.
 		/// </summary>
 		private bool m_ReadOnly;
+		/// <summary>
+		/// True while SetValues assigns the check states; CustomizeControls then only sets
+		/// m_CustomizePending.
+		/// </summary>
+		private bool m_CustomizeDeferred;
+		/// <summary>
+		/// Set when CustomizeControls was called while deferred, so SetValues has to catch up.
+		/// </summary>
+		private bool m_CustomizePending;
 
 
 		/// <summary>
@@ -120,8 +129,8 @@
 				} else {
 					m_OrgProperties = new HttpSettings();
 				}
-				// Changing check states here fires the CheckedChanged handlers, which refresh the
-				// enabled states through CustomizeControls.
+				// Changing check states here fires the CheckedChanged handlers; the refresh of the
+				// enabled states they ask for runs once, after all check states are set.
 				SetValues(m_OrgProperties);
 			}
 		}
@@ -147,6 +156,11 @@
 		/// Anpassen der Bedienelemente
 		/// </summary>
 		private void CustomizeControls() {
+			if (m_CustomizeDeferred) {
+				m_CustomizePending = true;
+				return;
+			}
+
 			this.checkEditActivateIE.Enabled = !m_ReadOnly;
 			this.checkEditActivateChromium.Enabled = !m_ReadOnly;
 			this.checkEditActivateEdge.Enabled = !m_ReadOnly;
@@ -188,12 +202,23 @@
 			checkEditEnableHighDPI.Checked = props.EnableHighDPIChromium;
 			checkEditKioskModeForAll.Checked = props.KioskModeForAll;
 
-			checkEditActivateIE.Checked = props.ActivateIE;
-			checkEditActivateChromium.Checked = props.ActivateChromium;
-			checkEditActivateEdge.Checked = props.ActivateEdge;
-			checkEditActivateGecko.Checked = props.ActivateGecko;
-			checkEditCustomCacheEdge.Checked = props.UseCustomCacheEdge;
-			checkEditCustomCacheChromium.Checked = props.UseCustomCacheChromium;
+			// Each changed box calls CustomizeControls; only the final states count, so the
+			// refresh waits until all boxes are set.
+			m_CustomizePending = false;
+			m_CustomizeDeferred = true;
+			try {
+				checkEditActivateIE.Checked = props.ActivateIE;
+				checkEditActivateChromium.Checked = props.ActivateChromium;
+				checkEditActivateEdge.Checked = props.ActivateEdge;
+				checkEditActivateGecko.Checked = props.ActivateGecko;
+				checkEditCustomCacheEdge.Checked = props.UseCustomCacheEdge;
+				checkEditCustomCacheChromium.Checked = props.UseCustomCacheChromium;
+			} finally {
+				m_CustomizeDeferred = false;
+				if (m_CustomizePending) {
+					CustomizeControls();
+				}
+			}
 			buttonEditCacheFolderChromium.Text = props.CustomCacheFolderChromium;
 			buttonEditCacheFolderEdge.Text = props.CustomCacheFolderEdge;
 		}
